When a monster's born delay runs out, it pops into the scene at full size within a single frame. Nothing marks the arrival, so it reads as a glitch and is easy to miss in a fight. A newborn actor should instead appear small and grow smoothly to its normal size over a fraction of a second, whether or not it had a delay to wait out. Code that reads or sets the actor's scale during that time must still deal with its normal size, and a size set mid-growth must be the one it ends at.

At present the end of the wait is a bare switch. Update counts bornDelay down by Time.deltaTime, and at zero or below the actor is born: Born resets bornDelay to -1 and calls ShowModel(display). Nothing touches the scale there, so the first frame in which the monster is visible already has it at full size. The method that starts all this is called PlayBornEffectDelay, yet there is a delay and no effect.

Growing the model is the smallest thing that makes an arrival readable. I could spawn a particle effect instead, but that needs an asset name and I have none to rely on. Fading would mean altering materials, and it depends on shaders I know nothing about. Scale is already part of this class through LocalScale, and Update already runs a per-frame timer for the same birth, so growth fits beside it without new assets or another component.

The awkward part is that LocalScale reads and writes the transform directly. If growth simply overwrote the transform each frame, a caller who set the scale meanwhile would lose the value, and a caller who read it would get some half-grown number. SceneState does assign LocalScale from an npc's transform, so the setter is in real use. I therefore keep the full scale separately while the actor grows: the getter returns that, and the setter replaces it and reapplies the current share of it. Outside growth both go straight to the transform exactly as now.

Take a monster with scale (2, 2, 2). Today it goes from hidden to drawn at 2 in one step. With a start share of one half and a growth time of 0.3 seconds, it is drawn at 1 when born, at 1.5 after 0.15 seconds, and at 2 once 0.3 seconds have passed. If someone assigns (3, 3, 3) at the 0.15 second mark, the share is 0.75, so the transform becomes 2.25 and LocalScale reads 3. Growth then ends at 3 and not at the old 2.

The end has to be exact, because a small leftover error would stay on the model for good. Mathf.Lerp clamps its third argument, so a long frame that carries the elapsed time past 0.3 gives a share of exactly 1 with these endpoints. I apply the scale before clearing the growth state, so the last step always lands on the full size. Advancing growth ahead of the born countdown in Update also means that the frame of birth is drawn at the starting size and not one step further on.

Being born again during growth should not shrink the actor permanently. Born takes its full scale from LocalScale and not from the transform, so a second birth halfway through still starts from the true size. If display is false at birth, the growth runs unseen and finishes normally, and the actor is at its proper scale whenever it is shown later. SamsaraSceneState passes bornEffectTime in seconds, and the length of that wait is untouched; growth comes after it.

One side effect needs checking. EffectManager parents effects to GameObjectTransform, and assigning a parent that way keeps the child's world size. An effect attached while the actor is at half scale could therefore end up to twice as large, unless its local scale is set afterwards. That is one reason for starting at a half and keeping the time short. Code that reads the transform's scale directly would also see the smaller value for those 0.3 seconds, which is probably harmless.

A test should pin the scale at birth, midway and after an oversized frame, using a scale other than 1 so that the multiplication shows. It should also set LocalScale during growth and check both the value read back and the final transform. Lastly, it should confirm that an actor which is never born through this path keeps a plain LocalScale, with the transform following every assignment at once.

@@ -32,6 +32,22 @@
         /// Seconds until a monster born with a delay shows; -1 when it is not waiting.
         /// </summary>
         private float bornDelay = -1;
+        /// <summary>
+        /// Seconds a born actor takes to grow to its full size.
+        /// </summary>
+        private const float BornGrowTime = 0.3f;
+        /// <summary>
+        /// The share of its full size a born actor starts at.
+        /// </summary>
+        private const float BornStartSize = 0.5f;
+        /// <summary>
+        /// Seconds the actor has been growing since it was born; -1 when it is not growing.
+        /// </summary>
+        private float growElapsed = -1;
+        /// <summary>
+        /// The scale a growing actor ends at.
+        /// </summary>
+        private Vector3 fullScale;
 
         public PlayerObject(long serverId, int clientId, int objectType, Model model)
         {
@@ -75,10 +91,24 @@
             set { model.baseModel.transform.eulerAngles = value; }
         }
 
+        /// <summary>
+        /// The actor's full scale, also while it is still growing after its birth.
+        /// </summary>
         public Vector3 LocalScale
         {
-            get { return model.baseModel.transform.localScale; }
-            set { model.baseModel.transform.localScale = value; }
+            get { return growElapsed >= 0 ? fullScale : model.baseModel.transform.localScale; }
+            set
+            {
+                if (growElapsed >= 0)
+                {
+                    fullScale = value;
+                    ApplyGrowth();
+                }
+                else
+                {
+                    model.baseModel.transform.localScale = value;
+                }
+            }
         }
 
         /// <summary>
@@ -210,7 +240,8 @@
         }
 
         /// <summary>
-        /// The actor, already placed at pos, stays hidden for delay seconds before it appears.
+        /// The actor, already placed at pos, stays hidden for delay seconds, then appears and grows
+        /// to its full size; without a delay it does so at once.
         /// </summary>
         public void PlayBornEffectDelay(Vector3 pos, float delay)
         {
@@ -228,7 +259,16 @@
         private void Born()
         {
             bornDelay = -1;
+            fullScale = LocalScale;
+            growElapsed = 0;
+            ApplyGrowth();
             ShowModel(display);
+        }
+
+        private void ApplyGrowth()
+        {
+            float size = Mathf.Lerp(BornStartSize, 1f, growElapsed / BornGrowTime);
+            model.baseModel.transform.localScale = fullScale * size;
         }
 
         public void EnableAI(bool enable)
@@ -282,6 +322,15 @@
 
         public void Update()
         {
+            if (growElapsed >= 0)
+            {
+                growElapsed += Time.deltaTime;
+                ApplyGrowth();
+                if (growElapsed >= BornGrowTime)
+                {
+                    growElapsed = -1;
+                }
+            }
             if (bornDelay > 0)
             {
                 bornDelay -= Time.deltaTime;
